Any caller that changes many clips in a row, such as deleting a selection, pinning several items or applying a batch of edits, makes the library service raise a change notification after every single operation. Every listener then refreshes once per item, although only the final state matters. Callers need a way to group several library operations so that listeners get one notification when the group ends. Nothing should be raised if nothing changed, and a group opened inside another group should not notify early. Behaviour outside such a group should stay exactly as it is today.

Today every mutating method in the service except `UpsertApp` and `IncrementUseCount` calls the repository and then runs `LibraryChanged?.Invoke(this, System.EventArgs.Empty)` itself. `SaveCapturedItem`, `CreateManualSnippet`, `UpdateItem`, `SetPinScope`, `SetFavorite`, `ReorderItems`, `MoveItemToTop`, `MoveItemToBottom`, `DuplicateItemToProfile`, `DeleteItem`, `ApplyAppGroupMappings` and `ImportBackup` raise the event every time. `ReplaceItemContent` raises it only on a true result, and `ClearUnpinnedHistory` only when `removed > 0`. Each call is a separate notification, and the service has no notion of a group of calls.

The cost shows up when a caller loops. Deleting three selected items means three calls to `DeleteItem`, and therefore three `LibraryChanged` events. Any listener that requeries the list on that event runs `QueryItems` three times, and the first two results are already stale when they arrive. The same happens for a multi-select pin, favourite or duplicate. A listener cannot tell a lone change from the first of a burst, because the event args are always `EventArgs.Empty`. So the grouping has to come from the side that knows the burst is happening: the caller that issues the operations.

I want a method on the service that returns an `IDisposable`. While at least one such handle is alive, mutating calls record that something changed instead of raising the event. When the last handle is disposed, one event is raised if anything was recorded. This fits a `using` block at the call site. Because the handle is disposed in a finally, the deferred notification still goes out when the loop throws halfway through.

The code suggests other shapes. I could change the event to carry typed args that list what changed, so listeners could coalesce on their own. But the event is declared as a plain `System.EventHandler` and probably matches the interface, so the signature should stay put, and coalescing in every listener would still mean one callback per operation. A batch method that takes a list of ids and deletes them would fix only deletion, and I would need one per operation. Custom `add`/`remove` accessors on the event cannot hold back calls either: with those accessors the class can no longer invoke the event directly, so I would have to route every raise through a helper anyway. Since routing every raise through one helper is needed in any case, I make that helper the only place where suspension is checked.

So each `LibraryChanged?.Invoke(...)` in the mutating methods becomes `RaiseLibraryChanged()`. The conditions around the raises stay the same: `ReplaceItemContent` still returns false without a raise, `ClearUnpinnedHistory` still calls it only when `removed > 0`, and `ImportBackup` still raises it even when nothing was imported. That keeps the doc comments on those methods true. The helper reads a suspension depth. If the depth is above zero, it sets a pending flag and returns. Otherwise it invokes the event exactly as before. Outside a suspension, behaviour is therefore identical. For example, one `SetFavorite(5, true)` with no open handle still raises one synchronous event right after the repository returns.

The depth is a counter, not a bool, so nested groups work. A helper that opens its own suspension and is called from inside a caller's suspension would otherwise flush early when its inner handle is disposed. With the counter, only the transition from one to zero looks at the pending flag. When that transition happens and the flag is set, the flag is cleared and the event is raised once. I read and update the counter and the flag under a small lock. Clipboard capture through `SaveCapturedItem` may well run on a different thread from a UI batch, and I do not want a lost decrement leaving notifications suspended forever. The event itself is invoked outside the lock, so a listener that calls back into the service cannot deadlock.

The handle is a small private nested class that holds a reference to the service. On dispose it swaps that reference to null with `Interlocked.Exchange`, and it resumes only if it got a non-null value back. A handle disposed twice, which is easy with an explicit `Dispose` inside a `using`, therefore decrements the depth once. Without that, a double dispose of an inner handle would take the depth down a second time and end the outer suspension early. Then the outer group would raise its event before its work is done, and listeners would refresh while the batch is still running.

Example one: three ids and a loop of `DeleteItem` inside a single `using` on the new method. At present this gives three events. With the change, the depth is 1 during the loop, each `RaiseLibraryChanged` only sets the pending flag, and disposal takes the depth from 1 to 0 and raises exactly one event. Example two: a suspension in which the only call is `ClearUnpinnedHistory` and it returns 0. At present that raises nothing, because of the `removed > 0` check. With the change it still raises nothing: the helper is never called, the flag stays false, and disposal ends the group quietly. This matches the rule that an empty clear causes no refresh.

An exception inside a group needs a closer look. Suppose the first `DeleteItem` succeeds and the second throws in the repository. The first call has set the pending flag. The second never reaches the helper, because the raise still sits after the repository call. When the `using` unwinds, disposal raises one event for the deletion that did happen. That is the right outcome, because stored data changed. A group in which every repository call throws raises nothing, which matches the existing promise that a failed repository call produces no event.

`ApplyAppGroupMappings` and `ImportBackup` go through the helper too. Both change what listeners display: the group mappings affect scoping, and an import replaces or adds items. The reload of settings in `ImportBackup` still happens before the raise, so listeners that react after the group ends will see the reloaded settings. `IncrementUseCount`, the read methods and `ExportSingleFileBackup` still raise nothing, so they need no change.

The file's header comment says the event fires synchronously after the repository call returns. That is no longer always true, so I extend it to say that during a suspension changes are only recorded, and that one event follows when the outermost suspension ends, if anything changed. The new public method also gets a summary comment covering nesting, the no-change case and the double-dispose case, since a caller needs those to use it correctly.

Outside this class, the method is not yet on `IClipLibraryService`. The application builds the service as a concrete `ClipLibraryService`, so callers that hold that type can use it directly. Adding the member to the interface probably belongs in a follow-up once a view model needs it through the interface. Existing callers are unaffected: the test helper's `Library.SaveCapturedItem(item, payload.Formats)` returns the same id and raises the same single event as before.

Tests should pin down the following. With no suspension, each mutating call raises exactly one event. Inside a suspension, several calls raise none until disposal and then exactly one. A suspension with no changes raises none. With nested suspensions, disposing the inner handle raises nothing and disposing the outer one raises once. Disposing a handle twice does not break a later suspension. A changing call followed by a throwing repository call inside a `using` still produces one event.

@@ -4,6 +4,8 @@
  * and use-count increments raise no event, clearing raises it only when something was removed, and
  * content replacement only when the repository reports success. The event fires synchronously
  * after the repository call returns, so an exception from the repository means no event is raised.
+ * While notifications are suspended, changes are only recorded, and a single event is raised when
+ * the outermost suspension ends, provided at least one change happened in between.
  * The settings store supplies history limits at save time and receives normalized app group
  * mappings.
  */
@@ -16,9 +18,22 @@
     {
         private readonly IClipRepository _repository;
         private readonly IAppSettingsStore _settingsStore;
+        private readonly object _notifyGate = new object();
+        private int _suspendDepth;
+        private bool _changePending;
 
         public string DatabasePath => _repository.DatabasePath;
         public event System.EventHandler? LibraryChanged;
+
+        /// <summary>
+        /// Holds back LibraryChanged until the returned handle is disposed, then raises it once if
+        /// any change happened meanwhile. Suspensions nest: only disposing the outermost handle can
+        /// raise the event. Disposing a handle more than once has no further effect.
+        /// </summary>
+        public System.IDisposable SuspendLibraryChanged(){
+            lock (_notifyGate) _suspendDepth++;
+            return new NotificationSuspension(this);
+        }
 
         public ClipLibraryService(IClipRepository repository, IAppSettingsStore settingsStore){
             _repository = repository;
@@ -43,19 +58,19 @@
         public long SaveCapturedItem(ClipItem item, IReadOnlyList<ClipFormatData> formats){
             var settings = _settingsStore.Current;
             var id = _repository.SaveCapturedItem(item, formats, settings.MaxHistoryPerApp, settings.MaxGlobalHistory);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
             return id;
         }
 
         public long CreateManualSnippet(string text, string title, string note, string appKey, string profileKey, PinScope pinScope){
             var id = _repository.CreateManualSnippet(text, title, note, appKey, profileKey, pinScope);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
             return id;
         }
 
         public void UpdateItem(long id, string title, string note, string? newPlainText = null, PinScope? newPinScope = null, string? newProfileKey = null){
             _repository.UpdateItem(id, title, note, newPlainText, newPinScope, newProfileKey);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         /// <summary>
@@ -63,38 +78,38 @@
         /// </summary>
         public bool ReplaceItemContent(long id, ClipItem newContent, IReadOnlyList<ClipFormatData> formats){
             if (!_repository.ReplaceItemContent(id, newContent, formats)) return false;
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
             return true;
         }
 
         public void SetPinScope(long id, PinScope scope){
             _repository.SetPinScope(id, scope);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         public void SetFavorite(long id, bool isFavorite){
             _repository.SetFavorite(id, isFavorite);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         public void ReorderItems(IReadOnlyList<long> orderedItemIds){
             _repository.ReorderItems(orderedItemIds);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         public void MoveItemToTop(long id){
             _repository.MoveItemToTop(id);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         public void MoveItemToBottom(long id){
             _repository.MoveItemToBottom(id);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         public long DuplicateItemToProfile(long sourceItemId, string targetAppKey, string targetProfileKey, PinScope pinScope){
             var id = _repository.DuplicateItemToProfile(sourceItemId, targetAppKey, targetProfileKey, pinScope);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
             return id;
         }
 
@@ -106,7 +121,7 @@
 
         public void DeleteItem(long id){
             _repository.DeleteItem(id);
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
         /// </summary>
         public int ClearUnpinnedHistory(string? profileKey = null){
             var removed = _repository.ClearUnpinnedHistory(profileKey);
-            if (removed > 0) LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            if (removed > 0) RaiseLibraryChanged();
             return removed;
         }
 
@@ -135,7 +150,7 @@
                         s.AppGroupMappings[normalizedApp] = normalizedGroup;
                 }
             });
-            LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseLibraryChanged();
         }
 
         public (long totalItems, long pinnedItems, long dbFileBytes) GetStats() => _repository.GetStats();
@@ -149,8 +164,45 @@
         public int ImportBackup(string sourcePath, bool merge){
             var imported = _repository.ImportBackup(sourcePath, merge);
             if (!merge) _settingsStore.Reload();
+            RaiseLibraryChanged();
+            return imported;
+        }
+
+        /// <summary>
+        /// Raises LibraryChanged at once, or only records the change while a suspension is open.
+        /// </summary>
+        private void RaiseLibraryChanged(){
+            lock (_notifyGate){
+                if (_suspendDepth > 0){
+                    _changePending = true;
+                    return;
+                }
+            }
             LibraryChanged?.Invoke(this, System.EventArgs.Empty);
-            return imported;
+        }
+
+        private void ResumeLibraryChanged(){
+            bool raise;
+            lock (_notifyGate){
+                if (_suspendDepth > 0) _suspendDepth--;
+                raise = _suspendDepth == 0 && _changePending;
+                if (raise) _changePending = false;
+            }
+            if (raise) LibraryChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private sealed class NotificationSuspension : System.IDisposable
+        {
+            private ClipLibraryService? _owner;
+
+            public NotificationSuspension(ClipLibraryService owner){
+                _owner = owner;
+            }
+
+            public void Dispose(){
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                owner?.ResumeLibraryChanged();
+            }
         }
     }
 }
